The main dressing screen test has checks that can pass even if the screen does nothing. The Hair marker is only checked for being on, so a marker that was on from the start, or a toolbar with every category marked, still passes. The hair, motion and background checks never establish that the expected value was absent beforehand. The test should fail when the screen stops doing its work.

The marker check in the dressing test joins two conditions: the scroll view is active, and Hair_press is active. WireDress joins the parts to the controller but never touches the press markers. A freshly built object is probably active, as in Unity generally, so Hair_press is most likely on before TurnOnAvatarCategoryToolbar is called. The check then says nothing about whether the controller marked Hair, and it cannot notice Face or Dress being marked as well.

The later steps have a related gap. The wait for H_Q3_F_Hr_7502 after cancelling only means something if the figure wore that hair when the list opened and hair[4] is a different one. The wait for M_F_0038 and the final comparison with K_B_1003 likewise only prove a change if those values were not already set. The comments claim as much, but nothing asserts it, so a change in defaults could quietly empty these checks.

For the markers, I want every one of them off before the scene wakes, and WireDress is the natural place because it already sets fields on the prefab. Demanding a single marker without switching them off first would also catch an extra mark, but it would mix the controller's marking with whatever state the placeholders start in. With everything off, a marker found on has been turned on by the screen. A controller that switches categories must be able to turn on an inactive marker, so this should suit it, though that still has to be checked by running the tests. I read the result back as a list of category names, because a failure then shows which categories are marked instead of a bare false.

Take a controller that never marks anything. Under the present lines, with the markers starting active, Hair_press.activeSelf is true and the check passes; under the new lines the list is empty and differs from the expected single entry "Hair". If Hair and Face are both marked, the present check passes again, while the new one sees "Face" and "Hair" and fails. For the motion, if the figure already had M_F_0038, the present wait would succeed even if NextAnimation(1) did nothing; the new precondition fails before the call.

The scroll view check stays, on a line of its own, so its failure is told apart from a marker failure. For the hair I assert both the exact starting value and that it differs from hair[4], since selecting and cancelling each need a visible change. For motion and background I only assert that the target is not yet set, because naming the defaults would tie the test to values it has no other use for. The waits and the final comparisons keep their expected values. Other tests that wire their scene through WireDress also start with the markers off, which should not matter unless they look at a marker; that is worth confirming in the same run.

@@ -94,6 +94,16 @@
 		// items.
 		foreach (LayoutElement view in s.GetComponentsInChildren<LayoutElement>()) view.minWidth = 100;
 		s.GetComponentInChildren<BackgroundController>().backgroundPanel = s.Find("Background").gameObject;
+		// Every press marker starts off, so one that is on later was turned on by the screen.
+		foreach (Transform category in s.Find("Toolbar")) category.Find(category.name + "_press").gameObject.SetActive(false);
+	}
+
+	/// <summary>The toolbar categories whose press marker is on, in toolbar order.</summary>
+	static string[] Marked(Transform scene)
+	{
+		return scene.Find("Toolbar").Cast<Transform>()
+			.Where(c => c.Find(c.name + "_press").gameObject.activeSelf)
+			.Select(c => c.name).ToArray();
 	}
 
 	static Transform StyleList()
@@ -150,10 +160,15 @@
 
 		dress.TurnOnAvatarCategoryToolbar();
 		Player.Frames(16);
-		// Sixteen frames let the toolbar open with Hair marked and the four views filled with the
-		// first four hair names.
-		Assert.True(scroll.gameObject.activeSelf && scene.Find("Toolbar/Hair/Hair_press").gameObject.activeSelf);
+		// Sixteen frames let the toolbar open with Hair as the only marked category and the four
+		// views filled with the first four hair names.
+		Assert.True(scroll.gameObject.activeSelf);
+		Assert.Equal(new[] { "Hair" }, Marked(scene));
 		string[] hair = StyleManager.GetAssetNames(Gender.Female, AvatarCategory.Hair);
+		// The hair worn now is not the one selected below, so selecting and cancelling must each
+		// change it.
+		Assert.Equal("H_Q3_F_Hr_7502", CharacterSystem.MainCharacter.hair);
+		Assert.NotEqual(hair[4], CharacterSystem.MainCharacter.hair);
 		Text[] views = scroll.content.GetComponentsInChildren<Text>();
 		Assert.Equal(hair.Take(4), views.Select(v => v.text));
 		// A drag of one and a half items to the right sends the first view round to the far end.
@@ -171,9 +186,12 @@
 		Assert.False(scroll.gameObject.activeSelf);
 
 		// The next motion from the default is M_F_0038, registered above so it can load; the next
-		// background is K_B_1003, whose 3x3 texture lands on the background image.
+		// background is K_B_1003, whose 3x3 texture lands on the background image. Neither is set
+		// before its step.
+		Assert.NotEqual("M_F_0038", CharacterSystem.MainCharacter.animation);
 		dress.NextAnimation(1);
 		Assert.True(Player.RunUntil(() => CharacterSystem.MainCharacter.animation == "M_F_0038"));
+		Assert.NotEqual("K_B_1003", CharacterSystem.MainCharacter.background);
 		scene.GetComponentInChildren<BackgroundController>().NextBackground(1);
 		Player.Frame();
 		Assert.Equal(3, scene.Find("Background").GetComponent<RawImage>().texture.width);
